When a polygon with several parts is split, the polygons that come out lose what the source polygon carried as a whole. They have no spatial reference and no longer count as having Z values, M values or point IDs, while a polygon with one part keeps all of this because it is passed on whole. Whoever receives the pieces cannot tell which coordinate system they are in, and heights or measures may be dropped later. Every polygon from a split should match its source in these respects. The rings in each piece and their order should stay as they are.

The class has two ways of producing a result, and they do not agree. A source with at most one part goes into the queue as a clone, and the read hands that clone back through `return polygon`. A source with more parts is simplified and its exterior rings are queued, and then the read has to build a polygon around each ring. That second polygon starts as a plain `new PolygonClass()`, and the only things that ever reach it are rings.

A freshly created polygon has no spatial reference, and its `ZAware`, `MAware` and `PointIDAware` flags are all false. `AddGeometry` puts a ring into the collection, but as far as I know it does not raise any of those properties from the ring to the polygon. So everything that belongs to the polygon as a whole, rather than to its vertices, is lost as soon as the source has a second part.

A concrete case shows it. Take a polygon in WGS 84 with `ZAware` true and two exterior rings, the first with one hole. The first read today gives a polygon with two rings, the hole and then the exterior ring, whose `SpatialReference` is null and whose `ZAware` is false. The second read gives one ring with the same two defects. The same source cut down to a single part comes back as its clone, still in WGS 84 and still with `ZAware` true. The outcome therefore depends on the part count, which a consumer has no reason to expect.

This matters because the lost properties are the ones later steps rely on. Without a spatial reference a polygon cannot be projected properly or compared safely with one that has it. With `ZAware` false, the heights may still sit on the vertices, but operations that check the flag will probably ignore them, and storing the shape will probably drop them. `SplitOperatorFactory` returns a new `PolygonNormalizer` as it is, so any repair further along would have to know that it is dealing with this particular reader. The right place is here, where the source is still at hand.

I want the new polygon to receive the four properties before any ring goes in. Setting them afterwards would probably end the same way for the polygon itself, but then rings would first enter a container that claims to have no Z, and I do not want to depend on how the library treats that moment. Assigning `SpatialReference` only labels the coordinates and does not project them, so the ring coordinates are not converted by this. An empty polygon is the simplest state in which to set all of it.

The values could be read from `m_polygon` each time a part is built, since it is still used there to look up interior rings. I prefer to read them once, just before `Simplify`, and keep them in fields. I do not expect simplification to touch awareness or the spatial reference, but reading ahead of it means I do not have to rely on that: the parts get what the source clone had. It also states clearly that these belong to the source and not to any one ring.

Another route would be to clone `m_polygon` for every part and remove the rings that do not belong. That would carry over every property without naming any, but it copies the whole geometry for each exterior ring and needs a reliable match between rings of the clone and rings of `m_polygon`. For a source with many parts this is a lot of copying to obtain four values. Reading the properties off each ring is no better, because awareness and spatial reference would then depend on what the rings report, and the polygon is the proper authority.

There are three spots where a ring is added to the result: the loop over the bag from `IPolygon4`, the loop over the array that `QueryInteriorRings` fills, and the exterior ring at the end. Each declares its own pair of `Type.Missing` variables for the `ref` arguments. As I am reworking how a part is put together, I move this into `AddRing`, so that building a part reads as creating it, adding the holes and adding the exterior ring. Interior rings still go first and the exterior ring last, and `GeometriesChanged` is still called after that.

The direct casts to `IZAware`, `IMAware` and `IPointIDAware` are safe for the library's polygon class, which implements all three. If something else ever stood behind `IPolygon`, a cast failing loudly would be better than quietly producing parts without heights. All three interfaces and `ISpatialReference` come from the geometry namespace that already supplies `PolygonClass`, so no further import is needed.

A source without a spatial reference and with every flag false is the other example worth following. Today each part comes out with a null reference and false flags. With the new lines, null and three times false are assigned to a polygon that already has those values, so the parts are the same as before. Nothing is invented for a source that carries nothing.

The fields are only filled on the path that simplifies. If the reader is given a source with several parts and afterwards one with a single part, the old values stay in the fields, but they are harmless: the single polygon is returned directly and never reaches `CreatePart`. The next source with several parts overwrites all four before any of its rings is read. The header comment describes how a part is built, so it should now also say what the part takes from the clone.

A test should split a two-part polygon with a known spatial reference and each kind of awareness set, and check all four properties on both results. It should also pin the ring order for a part with a hole, with the interior ring at index 0 and the exterior ring at index 1. A second case with no spatial reference and no awareness should confirm that the parts stay that way, and a third should reuse one reader for two sources with different settings, to show that the second source's parts do not take over values from the first.

@@ -3,7 +3,8 @@
  * Assigning a source clones it and fills a queue: a polygon with at most one part goes in whole,
  * and otherwise the clone is simplified and its exterior rings are queued. Each read dequeues one
  * entry and, for a ring, builds a new polygon from the clone's interior rings for it plus the ring
- * itself.
+ * itself. Such a polygon takes the spatial reference of the clone and its awareness of Z values,
+ * M values and point IDs, so a part differs from its source only in the rings it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	{
 		private IPolygon m_polygon;
 		private Queue<IGeometry> m_parts = new Queue<IGeometry>();
+
+		// What the source polygon carries as a whole; only set for a source that is split.
+		private ISpatialReference m_spatialReference;
+		private bool m_zAware;
+		private bool m_mAware;
+		private bool m_pointIDAware;
 
 		protected override void OnSourceAssigned()
 		{
@@ -36,6 +43,8 @@
 				return;
 			}
 
+			// The attributes are read before the simplify, so the parts get them as the source had them.
+			ReadPolygonAttributes();
 			GeometryUtils.Simplify<IPolygon>( m_polygon );
 
 			int exteriorCount = m_polygon.ExteriorRingCount;
@@ -59,6 +68,34 @@
 				m_parts.Enqueue( ring );
 		}
 
+		private void ReadPolygonAttributes()
+		{
+			m_spatialReference = m_polygon.SpatialReference;
+			m_zAware = ( (IZAware)m_polygon ).ZAware;
+			m_mAware = ( (IMAware)m_polygon ).MAware;
+			m_pointIDAware = ( (IPointIDAware)m_polygon ).PointIDAware;
+		}
+
+		// A new polygon has no spatial reference and is not aware of Z, M or point IDs. All of this is
+		// set while the part is still empty, so that each ring is added to a polygon that has it.
+		private PolygonClass CreatePart()
+		{
+			PolygonClass part = new PolygonClass();
+			( (IGeometry)part ).SpatialReference = m_spatialReference;
+			( (IZAware)part ).ZAware = m_zAware;
+			( (IMAware)part ).MAware = m_mAware;
+			( (IPointIDAware)part ).PointIDAware = m_pointIDAware;
+			return part;
+		}
+
+		// Appends the ring after those that the part already holds.
+		private static void AddRing( PolygonClass part, IGeometry ring )
+		{
+			object before = Type.Missing;
+			object after = Type.Missing;
+			part.AddGeometry( ring, ref before, ref after );
+		}
+
 		protected override IGeometry ReadNextCore()
 		{
 			Queue<IGeometry> parts = m_parts;
@@ -74,7 +111,7 @@
 			if ( polygon != null )
 				return polygon;
 
-			PolygonClass result = new PolygonClass();
+			PolygonClass result = CreatePart();
 			IRing exteriorRing = (IRing)next;
 			int interiorCount = m_polygon.get_InteriorRingCount( exteriorRing );
 
@@ -85,28 +122,18 @@
 				{
 					IGeometry[] interiorRings = EnumExtensionMethods.AsEnumerable( (IEnumGeometry)polygon4.get_InteriorRingBag( exteriorRing ) ).ToArray();
 					foreach ( IGeometry ring in interiorRings )
-					{
-						object before = Type.Missing;
-						object after = Type.Missing;
-						result.AddGeometry( ring, ref before, ref after );
-					}
+						AddRing( result, ring );
 				}
 				else
 				{
 					IRing[] rings = new IRing[ interiorCount ];
 					m_polygon.QueryInteriorRings( exteriorRing, ref rings[ 0 ] );
 					foreach ( IRing ring in rings )
-					{
-						object before = Type.Missing;
-						object after = Type.Missing;
-						result.AddGeometry( ring, ref before, ref after );
-					}
+						AddRing( result, ring );
 				}
 			}
 
-			object missingBefore = Type.Missing;
-			object missingAfter = Type.Missing;
-			result.AddGeometry( exteriorRing, ref missingBefore, ref missingAfter );
+			AddRing( result, exteriorRing );
 			result.GeometriesChanged();
 			return result;
 		}
